Flushing the buffer is written twice in AccumulativeHttpSender. The chunk path in Send copies, clears and posts, while Dispose posts the live buffer and clears it afterwards. Both should take the buffered items out and post them the same way, so the two cannot drift apart.

Today there are two ways of emptying the buffer. When the chunk fills or `sendRightNow` is set, the public `Send` copies `_container` into a local list, clears `_container` and hands the copy to the private `Send`. `Dispose` works differently. It checks `AllowedSendToServer && _container.Count > 0`, passes `_container` itself to the private `Send` with `sendSynchronously` true, and only then clears it. Both are correct today, because the private `Send` serializes on the caller's thread before it returns. Still, a reader has to reason about two orderings to see that, and any future change to one flush path can easily miss the other.

I want one private helper that does the flush: return if the buffer is empty, otherwise copy, clear and post. The chunk path calls it with the caller's `sendSynchronously`, and `Dispose` calls it with true. I prefer copy-then-clear as the single form over `Dispose`'s post-then-clear. It is the form whose comment already explains why the copy is needed, and it does not depend on the private `Send` never holding on to the list. Moving the empty check into the helper lets `Dispose` keep only the `AllowedSendToServer` test. It also removes the `Count > 0` condition, which was only there to avoid posting an empty array.

Take ChunkSize 3 with sending allowed. The third `Send` still posts all three items, asynchronously unless asked otherwise, and leaves the buffer empty. If two items are left when `Dispose` runs, it still posts those two synchronously. A second `Dispose` still posts nothing, now because the helper sees an empty buffer. The final `_container.Clear()` in `Dispose` stays so the not-allowed case behaves as before. One small difference remains: if serialization threw inside `Dispose`, the old code skipped the `Clear` and kept the items, while now they are already cleared, just as on the chunk path. The helper has to be called under `_locker`, and both call sites already hold it.

A test should pin down four things: exactly one post per full chunk, a synchronous post of the leftovers on `Dispose`, no post at all on a second `Dispose`, and nothing posted when sending is disallowed.

@@ -45,13 +45,23 @@
                 if (sendRightNow ||
                     _container.Count >= _analyticsProperties.ChunkSize)
                 {
-                    // The copy lets the buffer be cleared first; passing _container itself after
-                    // Clear would post an empty array.
-                    var localDataToSend = new List<object>(_container);
-                    _container.Clear();
-                    Send(localDataToSend, sendSynchronously);
+                    FlushBuffer(sendSynchronously);
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts whatever is buffered and empties the buffer. Callers must hold _locker. An empty
+        /// buffer posts nothing.
+        /// </summary>
+        private void FlushBuffer(bool sendSynchronously)
+        {
+            if (_container.Count == 0) return;
+            // The copy lets the buffer be cleared first; passing _container itself after
+            // Clear would post an empty array.
+            var localDataToSend = new List<object>(_container);
+            _container.Clear();
+            Send(localDataToSend, sendSynchronously);
         }
 
         /// <summary>
@@ -93,8 +103,8 @@
             {
                 // Leftovers are posted synchronously. A second Dispose finds the buffer empty and
                 // posts nothing.
-                if (_analyticsProperties.AllowedSendToServer && _container.Count > 0)
-                    Send(_container, true);
+                if (_analyticsProperties.AllowedSendToServer)
+                    FlushBuffer(true);
                 _container.Clear();
             }
         }
